The board command tests each check one case. The clock reply is checked against a single date, so a year counted wrongly from 2000 or a field shown without two digits could slip through on other dates. The RTN error is checked for only one command. Nothing checks that a clock reply carrying an error leaves the BMS time box alone. The capacity round trip uses one set of values, so a board or form that only happens to handle those numbers would still pass. I want each of these behaviours pinned down over several inputs, with no existing check loosened.

The tests drive FrmMain's manual reply parser through the Reply helper. Reply plants a pending FrameInfo in the form's private _serialPortFrmInfo field. It builds a reply frame with SendBytes, putting the RTN in Cmd and the INFO bytes in InfoBytes. It then hands the frame to AnalysisManual and returns the request so the test can read its status and message. Every parser test rests on that helper. So widening them is cheap as long as I keep calling Reply the way it is called now.

The clock test is the weakest. It feeds 24, 5, 1, 10, 0, 30 and expects "2024-05-01 10:00:30". That single row shows two-digit padding for month, day and minute, but it says little about the year. A year of 24 gives "2024" whether the parser adds 2000 to the byte or glues "20" in front of the byte's plain text. A year byte of 0 separates the two. The first gives "2000-01-01 00:00:00". The second gives "200-01-01 ...", and the test should fail it. A row at the top of each field's range, 99, 12, 31, 23, 59, 59, must read "2099-12-31 23:59:59". It guards the far end and shows that no field wraps or drops a digit. So the clock test becomes a Theory with three InlineData rows: the existing one kept as it is, plus the midnight-of-2000 row and the end-of-2099 row.

I pass the six fields as int parameters and cast them to byte when calling Reply, rather than declaring byte parameters. InlineData hands integer literals over as int. Relying on xUnit to narrow them at run time is less certain than an explicit cast. The expected text is a seventh string parameter, so each row reads as input and output side by side.

Making the clock test a Theory brings a new hazard. Every row runs on the shared host's form, and txtBMStime keeps whatever the last row wrote. Before, that did not matter, because the only row always wrote its own value. With several rows, it is safer to empty the box before each one. Then the text asserted is certainly the text this reply produced. I empty it inside Host.Ui with a block lambda, the same shape the capacity test already uses for setting text.

The RTN test checks 0xB2 with RTN 0x04 and expects the "命令无效" text from language entry 18. An RTN error should probably read the same whatever command it answers. If the parser only mapped RTNs on some CID2 branches, other commands would end with the wrong status or message and nothing would notice. I turn it into a Theory over 0xB2 and 0xB4. 0xB4 is already known to the parser from the ack test, where RTN 0 gives Succeed and entry 99. The same RTN on it must now give Error and entry 18. The cmd parameter is an int cast to byte, for the same reason as above.

There is also a gap between the two behaviours. An RTN error on a clock reply (0xB1) must end the request with the error text. It also must not show its INFO bytes as a time. If the parser probably tests the RTN before decoding INFO, the box stays empty. If it decoded INFO first, the box would show a time the board has disowned. I add a Fact for that. It empties the box, sends 0xB1 with RTN 0x04 and the same six bytes as the first clock row, and expects three things: Error, the entry 18 text, and an empty box. Reusing the bytes from the success row makes it plain that only the RTN differs.

The capacity round trip writes 30000, 58000 and 60000 into textBox71, textBox70 and textBox8. It clicks button41 and waits for Idle, clears the boxes, clicks btn_ReadBatteryCapacity, and waits for the design box to show "60000" before checking the other two. With only one value set, a stand-in or a form that answered with fixed numbers, or swapped two fields that happen to be distinct here, is only partly exercised. A second set, 15000, 45000 and 50000, keeps the same order of remaining below full below design. That order is probably what the form expects of real capacities. All three numbers differ from each other and from the first row. Each value stays under 65535 and is a round figure, so I do not lean on any encoding detail I cannot confirm.

To run both sets, the capacity test becomes a Theory with remainValue, fullValue and designValue parameters. Those values replace the literals in the three spots that use them: setting the boxes, the WaitFor on the design box, and the two-element Assert.Equal. The structure stays the same. That means a fresh Board(1) and FormHost per row, the 300 ms sleep after the write click, the Idle waits, and the finally block that closes the port. Because each row opens its own board, one row cannot leave a value on the board that passes the next. The existing comment about waiting only on the design box remains true, since the design box is still the one awaited.

I do not add rows that would depend on limits I cannot see, such as zero capacities or a remaining value above full. The form may reject those before anything is sent, and a test of that rejection would need a status I have no handle on here. Nor do I add an ack row for 0xB1 without INFO. What the parser does with an empty clock reply is not settled by anything these tests show.

To sum up what a reader will see afterwards: the clock test covers three dates, including year byte 0 giving "2000-01-01 00:00:00". The RTN test covers two commands. A new Fact pins the error-on-clock case. The capacity round trip runs for two value sets. No assertion is dropped or weakened, and every original input and expected text survives as the first row of its Theory.

@@ -41,27 +41,51 @@
             Assert.Equal(LanguagePack.GetLanguageText(99, "完成"), req.Msg);
         }
 
-        [Fact]
-        public void RtnErrorEndsTheRequestWithItsText()
+        [Theory]
+        [InlineData(0xB2)]
+        [InlineData(0xB4)]
+        public void RtnErrorEndsTheRequestWithItsText(int cmd)
         {
-            var req = Reply(0xB2, 0x04);
+            // An RTN error must read the same whatever command it answers.
+            var req = Reply((byte)cmd, 0x04);
             Assert.Equal(RequestResult.Error, req.ReqestStatus);
             Assert.Equal(LanguagePack.GetLanguageText(18, "命令无效"), req.Msg);
         }
 
-        [Fact]
-        public void ClockReplyFillsTheBmsTimeBox()
+        [Theory]
+        [InlineData(24, 5, 1, 10, 0, 30, "2024-05-01 10:00:30")]
+        [InlineData(0, 1, 1, 0, 0, 0, "2000-01-01 00:00:00")]
+        [InlineData(99, 12, 31, 23, 59, 59, "2099-12-31 23:59:59")]
+        public void ClockReplyFillsTheBmsTimeBox(int year, int month, int day, int hour, int minute, int second, string expected)
         {
-            // The INFO bytes 24, 5, 1, 10, 0, 30 must appear in the text box as 2024-05-01
-            // 10:00:30.
-            var req = Reply(0xB1, 0, 24, 5, 1, 10, 0, 30);
+            // The INFO bytes are year, month, day, hour, minute and second, the year counted
+            // from 2000, and every field must appear in the text box with at least two digits.
+            // The box is emptied first so that text left by an earlier case cannot pass.
+            Host.Ui(() => { Host.Get<TextBox>("txtBMStime").Text = ""; });
+            var req = Reply(0xB1, 0, (byte)year, (byte)month, (byte)day, (byte)hour, (byte)minute, (byte)second);
             Assert.Equal(RequestResult.Succeed, req.ReqestStatus);
-            Assert.Equal("2024-05-01 10:00:30", Host.Ui(() => Host.Get<TextBox>("txtBMStime").Text));
+            Assert.Equal(expected, Host.Ui(() => Host.Get<TextBox>("txtBMStime").Text));
         }
 
         [Fact]
-        public void CapacityWrittenToTheBoardIsReadBack()
+        public void ClockReplyWithRtnErrorLeavesTheBmsTimeBoxAlone()
         {
+            // A clock reply that carries an RTN error must end the request with the error text
+            // and must not show its INFO bytes as a time.
+            Host.Ui(() => { Host.Get<TextBox>("txtBMStime").Text = ""; });
+            var req = Reply(0xB1, 0x04, 24, 5, 1, 10, 0, 30);
+            Assert.Equal(RequestResult.Error, req.ReqestStatus);
+            Assert.Equal(LanguagePack.GetLanguageText(18, "命令无效"), req.Msg);
+            Assert.Equal("", Host.Ui(() => Host.Get<TextBox>("txtBMStime").Text));
+        }
+
+        [Theory]
+        [InlineData("30000", "58000", "60000")]
+        [InlineData("15000", "45000", "50000")]
+        public void CapacityWrittenToTheBoardIsReadBack(string remainValue, string fullValue, string designValue)
+        {
+            // Each row opens its own board, so a value written by one row cannot satisfy the
+            // read of another.
             using (var board = new Board(1))
             using (var host = new FormHost())
             {
@@ -69,7 +93,7 @@
                 TextBox remain = host.Get<TextBox>("textBox71"), full = host.Get<TextBox>("textBox70"), design = host.Get<TextBox>("textBox8");
                 try
                 {
-                    host.Ui(() => { remain.Text = "30000"; full.Text = "58000"; design.Text = "60000"; });
+                    host.Ui(() => { remain.Text = remainValue; full.Text = fullValue; design.Text = designValue; });
                     host.Click("button41");
                     // The sleep gives the click time to start the write, so the wait does not
                     // catch the idle state from before the click.
@@ -82,8 +106,8 @@
                     host.Click("btn_ReadBatteryCapacity");
                     // Only the design box is waited on; the other two are checked once it has
                     // arrived.
-                    Assert.True(host.WaitFor(() => design.Text == "60000"));
-                    Assert.Equal(new[] { "30000", "58000" }, host.Ui(() => new[] { remain.Text, full.Text }));
+                    Assert.True(host.WaitFor(() => design.Text == designValue));
+                    Assert.Equal(new[] { remainValue, fullValue }, host.Ui(() => new[] { remain.Text, full.Text }));
                 }
                 finally
                 {
